The two ASP registration checks, one for the normal components key and one for its Wow6432Node copy, carry the same body twice and differ only in the registry key they read. A fix to one can easily miss the other, and the two would then disagree about the same question. Keep the rule for that check in one place, with both public methods and their results unchanged.

VerifyASPIISRegistration and VerifyASPIISRegistrationWow are the same method written out twice. Each starts with aspIIS at false, opens a try, declares a string called aspEnabled, and assigns the result of GetRegistryValue for IISASPKey as a DWord under LocalMachine. The only argument that differs is the key name: IISComponentRegKeyNameWin08 in one, IISComponentRegWOWKeyNameWin08 in the other. Even the comment in the Wow variant says it is the same presence test against another key.

The check is also subtler than it looks, which makes a second copy risky. It returns whether the ASP value can be read as a DWord, not whether that value is nonzero, and aspEnabled is never inspected. If someone later decides that zero should count as not registered, they have to notice that the rule lives in two methods. I want that decision to sit in one body, so I move it into a private IsASPValuePresent that takes the components key name, and each public method passes its own constant.

I considered giving VerifyASPIISRegistration an optional key parameter or a flag for the Wow case. That would change a public signature and let callers pass arbitrary keys for no benefit, so a private helper is the smaller step. I also considered dropping the try, since GetRegistryValue probably absorbs most failures itself. That is a separate question which would need checking against its body, so the helper keeps the guard and a failure still ends in false for both checks. The explanation about reading a DWord into a string moves with the shared call, and the note about Wow6432Node stays with the Wow method, where it is still accurate.

Take a machine where the ASP value is a DWord of 0 under the normal components key and absent under the Wow6432Node copy. Today VerifyASPIISRegistration gives true, because the value exists, and VerifyASPIISRegistrationWow gives false. Afterwards the first calls the helper with IISComponentRegKeyNameWin08 and gets true, and the second calls it with IISComponentRegWOWKeyNameWin08 and gets false. With a DWord of 1 in both places, both methods return true before and after. Presence remains the criterion; I am deliberately not turning this into a test for nonzero.

Both public names, their empty parameter lists and their bool results stay, so nothing that calls them has to change. The callers I know of in ServerComponents use GetCurrentOsVersion, which this does not touch. The one slip to guard against is passing the same constant from both methods, which would compile and go unnoticed on a machine where the two keys agree. A test should therefore use a registry where only one of the two keys holds the ASP value and assert that the two methods differ, and it should also pin that a value of 0 still counts as present.

@@ -394,6 +394,16 @@
         /// <returns>Is asp registration correct?Yes:True , No:False.</returns>
         public static bool VerifyASPIISRegistration()
         {
+            return IsASPValuePresent(IISComponentRegKeyNameWin08);
+        }
+
+        /// <summary>
+        /// Return whether or not the ASP value is present under the given IIS components key.
+        /// </summary>
+        /// <param name="componentsKeyName">The IIS components registry key to read.</param>
+        /// <returns>True if the value is present. False otherwise or on failure.</returns>
+        private static bool IsASPValuePresent(string componentsKeyName)
+        {
             var aspIIS = false;
 
             try
@@ -402,7 +412,7 @@
                 string aspEnabled;
                 // Reading a DWord into a string only succeeds when the value exists, so this
                 // reports whether the ASP value is present at all, not whether it is nonzero.
-                aspIIS = GetRegistryValue(RegistryHive.LocalMachine, IISComponentRegKeyNameWin08, IISASPKey, RegistryValueKind.DWord, out aspEnabled);
+                aspIIS = GetRegistryValue(RegistryHive.LocalMachine, componentsKeyName, IISASPKey, RegistryValueKind.DWord, out aspEnabled);
             }
             catch
             {
@@ -418,22 +428,9 @@
         /// <returns>Is asp registration correct?Yes:True , No:False.</returns>
         public static bool VerifyASPIISRegistrationWow()
         {
-            var aspIIS = false;
-
-            try
-            {
-                // determine if asp should be enabled
-                string aspEnabled;
-                // Same presence test as VerifyASPIISRegistration, but against the Wow6432Node copy
-                // of the components key.
-                aspIIS = GetRegistryValue(RegistryHive.LocalMachine, IISComponentRegWOWKeyNameWin08, IISASPKey, RegistryValueKind.DWord, out aspEnabled);
-            }
-            catch
-            {
-                // noop
-            }
-
-            return aspIIS;
+            // Same presence test as VerifyASPIISRegistration, but against the Wow6432Node copy
+            // of the components key.
+            return IsASPValuePresent(IISComponentRegWOWKeyNameWin08);
         }
 
         /// <summary>
